When saving a photo fails and the screenshot file never appears, the capture waits forever. The hidden buttons never come back, no further photos can be taken, and the player is stuck. There should be an adjustable limit after which the app gives up and restores the screen.

After `Application.CaptureScreenshot`, `ScreenShot` waits in a `while (!File.Exists(putanja))` loop that yields one frame at a time and has no way out. Before that it hid every object in `dugmiciZaGasenje` and set `mozeSlika` to false. If the capture never writes the file, for example on a full disk or when writing is refused, the coroutine never reaches the part that turns the buttons back on and resets `mozeSlika`. The rooms call `Slikaj()` from their photo buttons, so from then on every `Slikaj()` call is ignored and the controls stay hidden.

I want a public inspector field, `maxCekanjeSlike`, defaulting to 5 seconds, that caps the wait. I measure elapsed time with `Time.realtimeSinceStartup` taken before the loop, not by adding up `Time.deltaTime`. A scene might set `timeScale` to zero, and then scaled time would never advance. When the limit is passed, the coroutine restores the buttons exactly as the normal path does: each one that was active, or all of them when `izPranjaZuba` is set. It then clears `izPranjaZuba`, sets `mozeSlika` back to true and stops with `yield break`. It does not call `PrikaziSliku` or `UpaliShareEkran`, because there is no file to read. `File.ReadAllBytes` would throw on a missing file. The restore loop is repeated rather than moved into a helper so the change stays in one place in the coroutine.

The `brojka` PlayerPrefs value has already been raised to the missing file's number by then. That is harmless, because `Galerija()` already steps down past numbers whose file does not exist. If `maxCekanjeSlike` is zero, the first check sees elapsed 0 and does not give up. The next frame gives up, which is an acceptable meaning for "don't wait".

Example with the default of 5: if the file appears after about 0.5 s, the loop exits normally and the outcome is the same as today. If the file never appears, today the loop spins forever with the buttons hidden. With the new lines, after about 5 s the buttons return, `izPranjaZuba` is false and `Slikaj()` works again. A test should pin down that case: buttons restored, `izPranjaZuba` cleared, a second `Slikaj()` accepted, and no share screen shown.

@@ -11,6 +11,7 @@
 	public GameObject slika;
 	public Material SlikanaSlika1;
 	public GameObject ShareScreenZaSlike;	// share ekran scene bez KontrolaProtokaKrozEkrane (pranje zuba)
+	public float maxCekanjeSlike = 5f;	// najduze cekanje (sekunde) da slika bude upisana, posle se odustaje
 
 	// Pranje zuba samo sakrije svoje stvari pre slikanja, pa se posle slikanja sve pale
 	public static bool izPranjaZuba = false;
@@ -68,8 +69,23 @@
 
 		Application.CaptureScreenshot("/MyPregnantEmma/Photo0" + brojka.ToString() + ".png", 1);
 
+		float pocetakCekanja = Time.realtimeSinceStartup;
 		while (!File.Exists(putanja))
 		{
+			if (Time.realtimeSinceStartup - pocetakCekanja > maxCekanjeSlike)
+			{
+				// Slika nije upisana: vrati dugmice i dozvoli novo slikanje, bez share ekrana
+				for (int i = 0; i < dugmiciZaGasenje.Length; i++)
+				{
+					if (stanjaDugmica[i] || izPranjaZuba)
+					{
+						dugmiciZaGasenje[i].SetActive(true);
+					}
+				}
+				izPranjaZuba = false;
+				mozeSlika = true;
+				yield break;
+			}
 			yield return null;
 		}
 
